Today the user service can only answer whether a user holds one particular permission. Code that needs the whole picture, such as a screen deciding which actions to offer, has to ask about every defined permission in turn, and each question loads the user and decrypts the same permission string again.

The service class should be able to give all permissions a user holds in one call by user id, in ascending number order, agreeing with the single check, including for user 1 and for an unknown or non-positive id. The single check must behave exactly as before. Declaring the new call on IKullaniciService is a separate step.

YetkiVarMi takes a user id and one KullaniciYetki value. It rejects a non-positive id and an undefined permission, loads the user through the repository, returns true at once for user 1, and otherwise decrypts the user's Yetki and reads a single character from it. That decrypted string already answers the question for every permission, yet the method uses one position and discards the rest. A caller that wants the complete set has to walk the enum itself and pay one repository call per value, plus one decryption per value for any user other than 1.

The object that KullaniciBul returns does not help such a caller either. Its Yetki is set to an empty string before it is handed back, and the comment there says that permissions are read by reloading the user by id. I keep that arrangement as it is. The natural home for the missing answer is therefore a second id-based method beside YetkiVarMi, KullaniciYetkileriniAl, which returns a List of KullaniciYetki. The comment in KullaniciBul names YetkiVarMi as the only method that reloads, so it has to speak of the permission methods in general.

Suppose a user's decrypted value is "0110" and the enum defines numbers 1 to 5. Today a caller makes five YetkiVarMi calls. Numbers 1 and 4 read '0' and give false, 2 and 3 read '1' and give true, and 5 is larger than the length of 4, so it gives false. That costs five loads and five decryptions. With the new method the same user is loaded once, the string is decrypted once, and the result is the list holding permissions 2 and 3.

User 1 is the other case worth spelling out. YetkiVarMi returns true for that id before it looks at the permission string, whatever defined permission is asked about. The list has to agree, so for user 1 it returns every defined permission and does not decrypt anything. If it read the stored string instead, the two methods could contradict each other for the very user who is meant to pass everything.

The rule that character N-1 holds permission N, with anything past the end counting as not granted, must exist only once. If I wrote it a second time inside the new method, the two could drift apart. I move the length test and the character comparison into a small private static helper that takes the decrypted string and the permission number, and both public methods use it. The comment with the "0110" example moves along with the rule it explains. The user lookup with its NotFoundException gets the same treatment, so an unknown id fails with the same message from either method.

I considered building the list by calling YetkiVarMi once per enum value. It would be shorter and would agree by construction, but it keeps the repeated loading and decrypting that makes the current situation awkward, and only hides it from the caller. Returning the raw decrypted string is worse, because it would push the position rule out to every consumer. A list of enum values is something a caller can test with Contains and never needs to know how the permissions are stored.

The enum itself needs some care, since I should not assume more about it than the code does. Two names could share one number, and Enum.GetValues would then yield that value twice, so I apply Distinct. I also sort by number explicitly, so that the promised order does not depend on how the runtime happens to enumerate. A member numbered zero or below has no character position. In the single check such a value reaches the index yetkiNo - 1 and fails for an ordinary user, and one such member must not break the whole list. I leave it out of the list for ordinary users and do not alter what YetkiVarMi does with it.

YetkiVarMi keeps its signature, its two argument checks, the order of those checks and its results. Its lookup goes through one helper and its last step through the other, with the same conditions and the same message text. The opening comment of the file should also say that permissions can be asked for one at a time or as a whole.

One limit remains. The service context exposes this service as IKullaniciService, so code that goes through that property can use the new method only once the interface declares it. Until then it is available on the class. That is why it carries its own documentation instead of inheritdoc, which would have nothing to inherit from. Adding a public method does not affect the existing constructor call or the callers that hold the interface.

Tests should pin the agreement between the two methods: for an ordinary user, the list equals the positive-numbered permissions for which YetkiVarMi gives true. Beyond that I would cover the "0110" value, a string shorter than the highest permission number, a string of only zeros giving an empty list, user 1 receiving every defined permission, an id of 0 raising ArgumentOutOfRangeException and an unknown id raising NotFoundException. Counting repository calls on a fake would confirm that the user is loaded once per list.

@@ -2,8 +2,8 @@
  * Checks user credentials and permissions, and narrows the ERP company list to the companies a
  * user may use. A login is verified by encrypting the given password with a UserCryptoManager
  * keyed by the user's id and comparing the result to the stored value. Permissions are a string
- * decrypted the same way, with one character per permission number. The user with id 1 passes
- * every permission and company check below.
+ * decrypted the same way, with one character per permission number, and can be asked for one at a
+ * time or as a whole list. The user with id 1 passes every permission and company check below.
  */
 namespace R_MES.NG.Infrastructure.Services.RMES
 {
@@ -36,11 +36,33 @@
             if (kullanici.Parola != new UserCryptoManager(kullanici.Id).Encrypt(parola))
                 return null;
 
-            // The returned object has its password and permission fields blanked, so YetkiVarMi
-            // reloads the user by id instead of relying on this object.
+            // The returned object has its password and permission fields blanked, so the permission
+            // methods reload the user by id instead of relying on this object.
             kullanici.Parola = string.Empty;
             kullanici.Yetki = string.Empty;
             return kullanici;
+        }
+
+        /// <summary>
+        /// Gives every permission the user holds, in ascending order of permission number.
+        /// </summary>
+        /// <param name="id">Id of the user</param>
+        /// <returns>The permissions held; an empty list when there are none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative</exception>
+        /// <exception cref="NotFoundException">No user has the given id</exception>
+        public List<KullaniciYetki> KullaniciYetkileriniAl(int id)
+        {
+            if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
+
+            var kullanici = KullaniciyiIdIleAl(id);
+
+            // Distinct, because two enum names may share one permission number.
+            var tanimliYetkiler = Enum.GetValues(typeof(KullaniciYetki)).Cast<KullaniciYetki>().Distinct().OrderBy(x => (int) x).ToList();
+            if (kullanici.Id == 1) return tanimliYetkiler;
+
+            var decryptedYetki = new UserCryptoManager(kullanici.Id).Decrypt(kullanici.Yetki);
+            // Only numbers from 1 up have a character in the permission string.
+            return tanimliYetkiler.Where(x => (int) x > 0 && YetkiAcikMi(decryptedYetki, (int) x)).ToList();
         }
 
         /// <inheritdoc />
@@ -49,18 +71,13 @@
             if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
             if (!Enum.IsDefined(typeof(KullaniciYetki), yetki)) throw new ArgumentException($"'{(int) yetki}' numaralı yetki tanımlı değil");
 
-            var kullanici = RMESRepositoryContext.KullaniciRepository.Bul(id);
-            if (kullanici == null) throw new NotFoundException($"{id} referansına ait bir kullanıcı bulunamadı");
+            var kullanici = KullaniciyiIdIleAl(id);
 
             if (kullanici.Id == 1) return true;
 
             var decryptedYetki = new UserCryptoManager(kullanici.Id).Decrypt(kullanici.Yetki);
             var yetkiNo = (int) yetki;
-            // Character N-1 holds permission N: with a decrypted value "0110", permission 3 reads
-            // index 2 and gives true, while permission 5 is past the end and gives false.
-            if (decryptedYetki.Length < yetkiNo) return false;
-
-            return decryptedYetki[yetkiNo - 1] == '1';
+            return YetkiAcikMi(decryptedYetki, yetkiNo);
         }
 
         /// <inheritdoc />
@@ -91,5 +108,23 @@
 
             return firmaNumaralari.Contains(erpFirmaNo);
         }
+
+        // Loads the user with the stored permissions; an unknown id is an error.
+        private Kullanici KullaniciyiIdIleAl(int id)
+        {
+            var kullanici = RMESRepositoryContext.KullaniciRepository.Bul(id);
+            if (kullanici == null) throw new NotFoundException($"{id} referansına ait bir kullanıcı bulunamadı");
+
+            return kullanici;
+        }
+
+        private static bool YetkiAcikMi(string decryptedYetki, int yetkiNo)
+        {
+            // Character N-1 holds permission N: with a decrypted value "0110", permission 3 reads
+            // index 2 and gives true, while permission 5 is past the end and gives false.
+            if (decryptedYetki.Length < yetkiNo) return false;
+
+            return decryptedYetki[yetkiNo - 1] == '1';
+        }
     }
 }
